Clicking the issue icon on a delivery row opens a window with every outstanding issue on the whole job, in whatever order the server returns the packets. Nothing shows which packet belongs to the clicked row, there is no way to narrow the list, and the notes cannot be taken out of the window. On a job with many packets, the user must scroll and read headings to find the one they clicked.

The window should put the clicked row's packet first and mark it, or say when it has no outstanding issues. The others should follow in setout and packet order. Users should be able to search the list and copy what is shown.

The issue icon is a per-row thing, but the window it opens is a per-job thing, and the link between the two is lost on the way. SetoutProblemClick reads the job ID and the job number from the row and nothing else, so by the time the window is built the code no longer knows which packet the user was looking at. That is the root of the problem: the window cannot mark the packet because it is never told about it.

The second part is the shape of the data. The query already asks for the packet ID as a column, but the projection drops it and keeps only serial, title, setout number and notes in a tuple. Even if the row's packet were passed in, there would be nothing reliable to compare it with. Serials might serve, but the ID is the real key and is already being fetched, so keeping it costs nothing on the server side.

The third part is presentation. The loop makes one group box per packet in the order the query returned them, and no sort is given to that query. Each box holds a heading and a TextBlock, whose text the user cannot select. So someone who wants to send a list of problems to a colleague has to retype it, and someone looking for a particular word has to read every box.

Take a job J100 with three packets: P3 on setout S1 with two notes, P5 on S2 with one note, and P9 on S3 with one note, and suppose the server returns them in that order. The user clicks the row for P9. Today the window is titled "Issues - Job J100 (3 packets, 4 notes)" and lists P3, P5, P9 with identical styling. With the new code the title is the same, but the order is P9, P3, P5, and the heading of P9 is bold and ends in "This delivery item". If only P5's note contains "hinge", typing that word leaves P5 alone on screen and the count beside the box reads "1 of 3 packets".

One simple alternative is to show only the clicked packet's issues. I don't want that, because the tooltip already shows the notes for that packet and promises that a click shows all issues for the job. The job-wide view is the point of the window; what it lacks is a starting place. Another option is to keep the server order and scroll to the clicked box, but that leaves the rest of the list in an arbitrary order and needs layout to have finished first. Sorting is simpler and gives the same result every time.

For the sort I use the ID match in descending order, since true sorts after false, then setout number, then packet serial. Both of the latter are strings, so a setout "10" comes before "9". I accept that: the numbers are text in the model, they probably carry prefixes, and a natural sort would be a separate matter. What matters here is that packets of one setout sit next to each other.

Once the ID joins the other values, a five-part tuple would have to be spelled out in every signature that touches it. I would rather have a small private class, PacketIssues, which also owns the heading and the formatted notes. Then the box on screen and the copied text use the same strings and cannot drift apart. The grid is created elsewhere by its type alone, so changing a private static method's parameters affects nobody outside.

The search splits what is typed on whitespace and requires every word to appear somewhere in the setout number, serial, title or notes, ignoring case. I match on the values rather than on the heading, because the heading contains the fixed words "Setout" and "Packet", and searching for either would match everything. An empty box yields no words, and All over no words is true, so the window opens with every packet showing. Searching hides boxes rather than rebuilding them, which keeps the order and the marking untouched, and it never goes back to the server.

The clicked packet may be absent from the list. The icon and tooltip read a cache rebuilt on each Reload, whereas the click queries the server again, so a problem can be resolved between the two. In that case the other packets still appear, but silently marking nothing would leave the user hunting for a packet that isn't there. A line at the top says that the packet on this delivery item has no outstanding issues. A row with no packet at all has Guid.Empty, and there the line would be misleading, so it is left out. The check for an empty list stays where it is, directly after the query.

Copy takes exactly the packets that are showing, under a first line with the job number, so a search followed by a copy gives a short list. If nothing matches the search, the button is disabled rather than copying a bare heading. Setting the clipboard can fail in WPF when another process holds it open, and an exception there would be out of proportion to the action, so I catch ExternalException and show a message asking the user to try again. Other exceptions are not swallowed.

The layout has one trap, which the present comment already explains: the DockPanel gives the remaining space to its last child, so anything docked must be added before the scroll viewer. That now applies to two things, the button row at the bottom and the search bar at the top, and the comment has to say so. The search bar is itself a DockPanel with the label on the left, the count on the right and the text box filling the middle. I give the text box the focus when the window loads, so typing works at once.

The packet headings become TextBlocks so the marked one can be bold without the weight spreading to its notes. There is a side benefit: the default GroupBox template treats an underscore in a plain string header as an access key marker, so a serial or title containing one could lose it on screen, and a TextBlock shows it as it is. The count wording is needed in a third place now, so the singular and plural rule moves into one helper, CountOf, which the tooltip and the title also use. Their results stay identical: one note still gives "1 issue on this packet:" and three still give "3 issues on this packet:".

The tests worth having are on the list rather than on WPF. They should pin that the clicked packet comes first whatever its setout, that the rest follow by setout and then serial, that a two-word search needs both words but not in the same field, and that case is ignored. By hand I would check a click on a packet resolved since the last load, a search with no match, and that a copy after a search contains only the visible packets. The click still returns false, since nothing in this window changes the grid's data.

@@ -4,7 +4,8 @@
  * and setout documents. Each Reload first rebuilds a cache of unresolved-issue notes keyed by
  * manufacturing packet ID, and the issue icon and tooltip read that cache row by row. Clicking the
  * issue icon queries the server again for every packet of the row's job rather than using the
- * cache. The document and setout icons fetch their records on click and open them in a
+ * cache, and lists them in a searchable window with the row's own packet first. The document and
+ * setout icons fetch their records on click and open them in a
  * DocumentEditor, and selected rows feed a data model filtered to their IDs.
  */
 using System;
@@ -74,6 +75,7 @@
             HiddenColumns.Add(x => x.Documents);
 
             ActionColumns.Add(new DynamicImageColumn(SetoutImage, SetoutClick) { Position = DynamicActionColumnPosition.Position0 });
+            // The packet ID is also read by the issue icon, its tooltip and its click.
             HiddenColumns.Add(x => x.ManufacturingPacket.ID);
             HiddenColumns.Add(x => x.ManufacturingPacket.WaterMark);
             HiddenColumns.Add(x => x.ManufacturingPacket.Setout.ID);
@@ -117,19 +119,22 @@
             if (!_setoutProblems.TryGetValue(setout, out var notes))
                 return null;
             
-            // Pluralises the count, so 1 note gives "1 issue on this packet:" and 3 give "3 issues
-            // on this packet:".
-            string header = $"{notes.Length} issue{(notes.Length == 1 ? "" : "s")} on this packet:";
+            // 1 note gives "1 issue on this packet:" and 3 give "3 issues on this packet:".
+            string header = $"{CountOf(notes.Length, "issue")} on this packet:";
             return column.TextToolTip(header + "\n" + NotesEditor.FormatNotes(notes) + "\n\n(Click to see all issues for this job)");
         }
 
-        /// <summary>Opens a window listing every packet with unresolved issues for this job — called when the issue icon is clicked.</summary>
+        /// <summary>
+        /// Opens a window listing every packet with unresolved issues for this job, the clicked row's
+        /// packet first — called when the issue icon is clicked.
+        /// </summary>
         private bool SetoutProblemClick(CoreRow? row)
         {
             if (row is null) return false;
 
             var jobId = row.Get<DeliveryItem, Guid>(x => x.Job.ID, true);
             var jobNumber = row.Get<DeliveryItem, string>(x => x.Job.JobNumber, true);
+            var packetId = row.Get<DeliveryItem, Guid>(x => x.ManufacturingPacket.ID, true);
             if (jobId == Guid.Empty)
             {
                 MessageWindow.ShowMessage("This delivery item has no job attached.", "Issues");
@@ -144,11 +149,20 @@
                         .And(x => x.Problem.Resolved),
                     DateTime.MinValue),
                 Columns.None<ManufacturingPacket>().Add(x => x.ID).Add(x => x.Serial).Add(x => x.Title).Add(x => x.Setout.Number).Add(x => x.Problem.Notes)).Rows
-                .Select(r => (Packet: r.Get<ManufacturingPacket, string>(x => x.Serial, true),
-                              Title: r.Get<ManufacturingPacket, string>(x => x.Title, true),
-                              Setout: r.Get<ManufacturingPacket, string>(x => x.Setout.Number, true),
-                              Notes: r.Get<ManufacturingPacket, string[]>(x => x.Problem.Notes, true) ?? Array.Empty<string>()))
+                .Select(r => new PacketIssues
+                {
+                    ID = r.Get<ManufacturingPacket, Guid>(x => x.ID, true),
+                    Packet = r.Get<ManufacturingPacket, string>(x => x.Serial, true),
+                    Title = r.Get<ManufacturingPacket, string>(x => x.Title, true),
+                    Setout = r.Get<ManufacturingPacket, string>(x => x.Setout.Number, true),
+                    Notes = r.Get<ManufacturingPacket, string[]>(x => x.Problem.Notes, true) ?? Array.Empty<string>()
+                })
                 .Where(x => x.Notes.Length > 0)
+                // The clicked row's packet leads (true sorts after false, hence descending); the
+                // rest follow by setout, then by packet.
+                .OrderByDescending(x => x.ID == packetId)
+                .ThenBy(x => x.Setout)
+                .ThenBy(x => x.Packet)
                 .ToList();
 
             if (issues.Count == 0)
@@ -160,18 +174,80 @@
             // Counts notes, not packets: two packets with 2 and 3 notes give a total of 5 for the
             // window title.
             int total = issues.Sum(x => x.Notes.Length);
-            var window = CreateIssuesWindow(jobNumber, issues, total);
+            var window = CreateIssuesWindow(jobNumber, issues, total, packetId);
             window.ShowDialog();
             return false; // no grid refresh needed
         }
 
-        private static Window CreateIssuesWindow(string jobNumber, List<(string Packet, string Title, string Setout, string[] Notes)> issues, int totalNotes)
+        /// <summary>One packet in the issues window, with the texts that are both shown and copied.</summary>
+        private sealed class PacketIssues
+        {
+            public Guid ID { get; set; }
+            public string Packet { get; set; } = "";
+            public string Title { get; set; } = "";
+            public string Setout { get; set; } = "";
+            public string[] Notes { get; set; } = Array.Empty<string>();
+
+            public string Heading => $"Setout {Setout}   •   Packet {Packet}   •   {Title}";
+            public string NotesText => NotesEditor.FormatNotes(Notes);
+
+            /// <summary>True when every word occurs in the setout, packet, title or notes, ignoring case.</summary>
+            public bool Matches(string[] words)
+            {
+                // The heading is not searched, as its fixed words would match every packet.
+                var text = $"{Setout}\n{Packet}\n{Title}\n{NotesText}";
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>Gives "1 packet" for 1 and "3 packets" for 3.</summary>
+        private static string CountOf(int count, string noun)
+        {
+            return $"{count} {noun}{(count == 1 ? "" : "s")}";
+        }
+
+        private static System.Windows.Controls.GroupBox CreatePacketBox(PacketIssues packet, bool isClicked)
+        {
+            // The header is a text block so that it can be bold without affecting the notes.
+            var header = new System.Windows.Controls.TextBlock { Text = packet.Heading };
+            if (isClicked)
+            {
+                header.Text += "   •   This delivery item";
+                header.FontWeight = FontWeights.Bold;
+            }
+            return new System.Windows.Controls.GroupBox
+            {
+                Header = header,
+                Margin = new Thickness(0, 0, 0, 10),
+                Padding = new Thickness(5),
+                Content = new System.Windows.Controls.TextBlock { Text = packet.NotesText, TextWrapping = TextWrapping.Wrap }
+            };
+        }
+
+        /// <summary>Puts the given packets and their notes on the clipboard as plain text.</summary>
+        private static void CopyIssues(string jobNumber, IEnumerable<PacketIssues> packets)
+        {
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var text = $"Issues - Job {jobNumber}" + blankLine
+                + string.Join(blankLine, packets.Select(x => x.Heading + Environment.NewLine + x.NotesText));
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown while another process holds the clipboard open.
+                MessageWindow.ShowMessage("The clipboard is in use by another program. Please try again.", "Issues");
+            }
+        }
+
+        private static Window CreateIssuesWindow(string jobNumber, List<PacketIssues> issues, int totalNotes, Guid packetId)
         {
             // Title example: one packet with three notes gives "(1 packet, 3 notes)". The window
             // is owned by the main window so it centres on it.
             var window = new Window
             {
-                Title = $"Issues - Job {jobNumber} ({issues.Count} packet{(issues.Count == 1 ? "" : "s")}, {totalNotes} note{(totalNotes == 1 ? "" : "s")})",
+                Title = $"Issues - Job {jobNumber} ({CountOf(issues.Count, "packet")}, {CountOf(totalNotes, "note")})",
                 Width = 800,
                 Height = 600,
                 Owner = Application.Current.MainWindow,
@@ -180,26 +256,69 @@
             var panel = new System.Windows.Controls.DockPanel { LastChildFill = true };
             var closeButton = new System.Windows.Controls.Button { Content = "Close", Width = 80, Height = 30, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
             closeButton.Click += (_, _) => window.Close();
-            // The button is docked and added before the scroll viewer because LastChildFill gives
-            // the remaining space to the last child; reversing the order would let the button fill
-            // the window.
-            System.Windows.Controls.DockPanel.SetDock(closeButton, System.Windows.Controls.Dock.Bottom);
-            panel.Children.Add(closeButton);
+            var copyButton = new System.Windows.Controls.Button { Content = "Copy", Width = 80, Height = 30, Margin = new Thickness(10, 10, 0, 10), ToolTip = "Copy the issues shown" };
+            var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(copyButton);
+            buttons.Children.Add(closeButton);
+
+            var searchLabel = new System.Windows.Controls.TextBlock { Text = "Search:", Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+            var countLabel = new System.Windows.Controls.TextBlock { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            var searchBox = new System.Windows.Controls.TextBox { Height = 25, VerticalContentAlignment = VerticalAlignment.Center };
+            var searchBar = new System.Windows.Controls.DockPanel { LastChildFill = true, Margin = new Thickness(10, 10, 10, 0) };
+            System.Windows.Controls.DockPanel.SetDock(searchLabel, System.Windows.Controls.Dock.Left);
+            searchBar.Children.Add(searchLabel);
+            System.Windows.Controls.DockPanel.SetDock(countLabel, System.Windows.Controls.Dock.Right);
+            searchBar.Children.Add(countLabel);
+            searchBar.Children.Add(searchBox);
+
+            // The buttons and the search bar are docked and added before the scroll viewer because
+            // LastChildFill gives the remaining space to the last child; whichever came last would
+            // fill the window.
+            System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+            panel.Children.Add(buttons);
+            System.Windows.Controls.DockPanel.SetDock(searchBar, System.Windows.Controls.Dock.Top);
+            panel.Children.Add(searchBar);
+
             var stack = new System.Windows.Controls.StackPanel { Margin = new Thickness(10) };
-            // One group box per packet, in the order the query returned them.
-            foreach (var group in issues)
-            {
-                var groupBox = new System.Windows.Controls.GroupBox
+            // The issues are newer than the grid's icons, so the clicked packet may have been
+            // resolved in the meantime.
+            if (packetId != Guid.Empty && issues.All(x => x.ID != packetId))
+                stack.Children.Add(new System.Windows.Controls.TextBlock
                 {
-                    Header = $"Setout {group.Setout}   •   Packet {group.Packet}   •   {group.Title}",
-                    Margin = new Thickness(0, 0, 0, 10),
-                    Padding = new Thickness(5)
-                };
-                groupBox.Content = new System.Windows.Controls.TextBlock { Text = NotesEditor.FormatNotes(group.Notes), TextWrapping = TextWrapping.Wrap };
+                    Text = "The packet on this delivery item has no outstanding issues.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 10)
+                });
+
+            // One group box per packet, in the order of the list.
+            var boxes = new List<(PacketIssues Packet, System.Windows.Controls.GroupBox Box)>();
+            foreach (var packet in issues)
+            {
+                var groupBox = CreatePacketBox(packet, packet.ID == packetId);
+                boxes.Add((packet, groupBox));
                 stack.Children.Add(groupBox);
             }
             var scroll = new System.Windows.Controls.ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = stack };
             panel.Children.Add(scroll);
+
+            List<PacketIssues> ShownPackets() =>
+                boxes.Where(x => x.Box.Visibility == Visibility.Visible).Select(x => x.Packet).ToList();
+
+            // Hides the boxes that do not match; an empty search shows them all.
+            void ApplySearch()
+            {
+                var words = searchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var entry in boxes)
+                    entry.Box.Visibility = entry.Packet.Matches(words) ? Visibility.Visible : Visibility.Collapsed;
+                int shown = ShownPackets().Count;
+                countLabel.Text = $"{shown} of {CountOf(issues.Count, "packet")}";
+                copyButton.IsEnabled = shown > 0;
+            }
+
+            searchBox.TextChanged += (_, _) => ApplySearch();
+            copyButton.Click += (_, _) => CopyIssues(jobNumber, ShownPackets());
+            window.Loaded += (_, _) => searchBox.Focus();
+            ApplySearch();
             window.Content = panel;
             return window;
         }
